Messages built by this class carry their ids as a string array in Args. After they are turned into JSON and read back, the ids no longer arrive as a string array but as a generic JSON array. Code that casts Args back to a string array then fails at run time. This is exactly what the client code does with contact ids. Reading a message should give back the same kind of Args that was put in, so ids survive the round trip unchanged. Messages with no Args or with typed arrays should behave as they do today.

The three factory methods put the caller's array straight into Args, and `SerializeData` hands the whole object to `JsonConvert.SerializeObject`. On the wire Args becomes a plain JSON array of strings. On the way back, `DeserializeData` calls `JsonConvert.DeserializeObject<ActDataObject>` and returns whatever Json.NET builds, with no further work.

The client code casts `data.Args` to `string[]` before passing it on to the lookup and goto factories. That cast suggests Args is probably declared as `object` rather than as a typed array. I still have to confirm that in the shared type. If it is untyped, Json.NET has no target type to aim for. It fills the property with a `JArray` of `JValue` tokens, not a `string[]`. So any message that went through `DeserializeData` and is then cast with `(string[])` throws an `InvalidCastException`, even though the data is exactly what the factories produced.

Take the input `{"Args":["123","456"]}`. Today Args on the result is a `JArray` holding two string tokens, and the cast fails. After the change Args is a `string[]` holding "123" and "456", the same shape `CreateLookupContactObject` would have built. Now take `{"Args":null}`, or JSON with no Args at all. Today Args stays null, and it still stays null, because nothing gets converted unless the value really is a `JArray`.

The fix belongs in `DeserializeData`. It is the single place where JSON becomes an `ActDataObject`, and the server side and the add-in both read through it. I considered giving Json.NET a custom converter or changing the declared type of Args. Both would reach into the shared type or the wire format, and the server may depend on either of them. The serialized text must not change: arrays of strings go out exactly as now. Only the in-memory shape after reading is repaired.

To stay safe whatever the declared type turns out to be, I copy Args into a local `object` and test it with `as JArray`. If Args is in fact `string[]`, Json.NET already produced a typed array, the test finds no `JArray`, and nothing changes. Assigning a `string[]` back to Args compiles whether the property is `object` or `string[]`. A pattern-matching `is JArray` written directly on a typed property would not compile, which is why I go through the local.

The conversion itself goes into a private helper that walks the `JArray` by index and fills a `string[]` of the same length. A string token gives its value unchanged. A JSON null gives a null entry, not the empty string that `Convert.ToString` would give for a null object. Numbers and other scalars are turned into text with `CultureInfo.InvariantCulture`, so `[42]` becomes "42" on any machine locale. A nested array or object is not expected from these factories. If one turns up, it is kept as its compact JSON text via `token.ToString(Formatting.None)` rather than being dropped or failing. An empty `JArray` becomes an empty `string[]`. One thing I am leaving alone: Json.NET's default date parsing could turn an id that looks like an ISO date into a `DateTime` and reformat it. The ids here are contact and mail entry ids, so that is probably not a concern, and changing reader settings could affect other properties.

The existing behaviour at the edges stays. Null or empty input still returns a new default `ActDataObject`. A JSON `null` literal still returns null, so I check for null before touching Args. The rest of the deserialized object is returned as Json.NET built it. The new code needs `Newtonsoft.Json.Linq` for `JArray`, `JToken` and `JValue`, and `System.Globalization` for the invariant culture. Both come from libraries already in use. `Formatting` resolves from the existing `Newtonsoft.Json` import. Callers keep the same signatures. The add-in's redundant cast of the result still compiles, and the client's `(string[])` cast now succeeds where it used to throw.

A test should serialize an object from `CreateGoToContactObject(new[] { "a", "b" })`, read it back with `DeserializeData`, and assert that Args is a `string[]` equal to the input. A second case should feed `{"Args":["x",null,5]}` and expect "x", null and "5". Further cases should check that an empty string still gives a non-null object with null Args, and that the literal `null` still gives null.

I also add a comment above the Args conversion. The new lines explain why the array is rewritten, so the next reader does not take the conversion for an optional tidy-up and remove it.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using BrataVik.Shared.Server;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BrataVik.DataStruct
 {
@@ -67,7 +69,22 @@
             }
 
             // A JSON "null" literal yields null.
-            return JsonConvert.DeserializeObject<ActDataObject>(sData);
+            var o = JsonConvert.DeserializeObject<ActDataObject>(sData);
+            if (o == null)
+            {
+                return null;
+            }
+
+            // An untyped Args value comes back from Json.NET as a JArray; turn it back into the
+            // string array the Create* methods put in, so callers can cast Args as before.
+            object args = o.Args;
+            var array = args as JArray;
+            if (array != null)
+            {
+                o.Args = ToStringArray(array);
+            }
+
+            return o;
         }
 
         /// <summary>
@@ -78,5 +95,34 @@
         {
             return JsonConvert.SerializeObject(obj);
         }
+
+        /// <summary>
+        /// convert a JSON array of ids back to a string array
+        /// </summary>
+        /// <param name="array">array read from JSON data</param>
+        private static string[] ToStringArray(JArray array)
+        {
+            var result = new string[array.Count];
+            for (int i = 0; i < array.Count; i++)
+            {
+                JToken token = array[i];
+                var value = token as JValue;
+                if (value == null)
+                {
+                    // Nested arrays or objects are kept as their compact JSON text.
+                    result[i] = token.ToString(Formatting.None);
+                }
+                else if (value.Value == null)
+                {
+                    result[i] = null;
+                }
+                else
+                {
+                    result[i] = Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return result;
+        }
     }
 }
